The Python writer puts every function signature on a single `def` line and every set of return values on a single `return` line, however long they get. Functions with many hinted arguments, merged ones included, come out as very wide lines that are hard to read and break common line-length rules. Let users of the writer set an optional maximum line length. A signature or return list that exceeds it should spread over several lines and still mean the same in Python. Limits below one should be rejected. With no limit set, the output must stay exactly as it is today.

The writer builds two lines by joining a list of unknown length. The signature joins every argument with a comma and a space and drops the result between the parentheses of one `def` line. The return statement does the same with the names of the return values. Neither place looks at how long the result is, so width grows with the number of arguments and the length of their hints.

Hints make this worse than it first sounds. A hint goes in exactly as given, so an argument can carry its type and its default, as in the `tab_count: int = 1` example in the existing comment. A handful of such arguments already passes the widths that Python style tools usually accept, and the person who registers the functions has no way to influence that from the writer.

The other lines are different in kind. Before, after, docstring and body lines each arrive as a finished line from the function and only receive indentation. Breaking those would mean understanding the Python inside them, because a split in the middle of a string or a comment changes the program. I therefore leave them alone and limit the feature to the two lines whose parts the writer knows individually.

I want this to be opt-in. Generated text may well be compared or checked in somewhere, so a new default width would probably disturb people who did not ask for it. A nullable limit that starts as null expresses "no limit" directly, and the single-line branch then produces the same characters as now. That includes the function with no return values, whose line is `return` followed by a space, which I keep deliberately.

For where the setting lives, a property on the writer fits better than another parameter on the write methods. Those methods probably answer to the writer interface, and line width is a choice for the whole output rather than for one function. An additional constructor argument would also work, but a property leaves the existing constructor signature untouched for anyone who creates or derives from this class.

The wrapped layout has two steps. If the single line is too long, the opening parenthesis ends the first line, all items go together on one line a level deeper, and the closing parenthesis returns to the indentation of the statement. Only if that middle line is still too long does each item get its own line. Going straight to one item per line would be simpler, but it turns a signature that is a few characters too wide into a tall block for no benefit.

Take a function `load` at one level of four spaces, with the arguments `self`, `path: str` and `tab_count: int = 1`. Today it always gives `def load(self, path: str, tab_count: int = 1):`, which is 50 characters with its indentation. With a limit of 50 it stays on one line, since a line exactly as long as the limit is allowed. With 45 the arguments move together to a second line of 43 characters. With 40 that line no longer fits either, so the three arguments take three lines, the longest being 26 characters.

The return statement needs one thing the signature does not. A `def` already has parentheses, so line breaks inside them are free, while a newline straight after `return` ends the statement and returns None. The wrapped form must therefore open a parenthesis of its own. For `rows`, `column_names` and `warnings` in a body indented by eight spaces, the present line is 43 characters. Under a limit of 40 it becomes `return (`, then the three names on a line of exactly 40 characters, then the closing parenthesis. Python builds the same tuple either way.

Trailing commas deserve care. Many formatters put one after the last item, but here it would be wrong. A single return value in parentheses with a comma after it becomes a one-element tuple, which silently changes the result of the function. In a signature, a comma after a final `**kwargs` is refused by older Python versions. I write the comma only between items, so parentheses around one value are mere grouping.

Empty lists have nothing to break. A function without arguments or without return values keeps its single line even if the name alone passes the limit, because an empty pair of parentheses spread over two lines gains nothing, and an empty pair after `return` would even turn None into an empty tuple. Likewise one very long hint is never cut: it lands alone on its line and may still exceed the limit. The limit is a target for breaking between items, and the property comment should say so.

Length is measured on the complete line, indentation included, because that is what a style checker sees. It counts characters, so a tab counts as one. If the indenter is set up to use tabs, the visible width will be larger than the count. Guessing a tab width would add a second setting for a rare case, so I document the behaviour and leave it there.

A limit of zero or less has no sensible meaning, and treating it quietly as "always wrap" or "never wrap" would hide a mistake in the caller's configuration. The setter throws `ArgumentOutOfRangeException` for those values and accepts null, which also lets a caller switch the limit off again. Anyone who wants every list broken can still ask for a limit of one.

Both statements go through one private helper that receives the finished single line, the opening and closing lines of the wrapped form, the items and their indentation. The signature and the return differ only in those texts, so the decision about fitting is made in one place. The items must be available as lists rather than as a joined string, and I materialize each sequence once so that it is still enumerated a single time. The file's introductory comment also gains a description of the limit.

Tests should first pin the unlimited output character for character, including the bare return. Then I want the three layouts of the same signature at limits of 50, 45 and 40, which cover the inclusive boundary and both wrapping steps. For returns, the cases are several values, one long value without a trailing comma, and none at all. A last pair checks that zero is refused and that null restores single lines. A deeper indentation level is worth one case too, since it shortens the room left for the items.

@@ -4,7 +4,9 @@
  * WriteAllFunctionsForClass then merges, for each name, every group of functions whose signatures
  * cannot be told apart, and passes each merged result to WriteFunction. WriteFunction reads every
  * part of a function through the IClassFunction getters and takes all indentation from the shared
- * Ophis instance's Indenter.
+ * Ophis instance's Indenter. The def and return lines are joined from lists here, so they can grow
+ * without bound; when MaxLineLength is set, WriteFunction wraps those two when they are too long.
+ * All other lines are written as the function supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,40 @@
         private Dictionary<string, IEnumerable<IClassFunction>> _classFunctionsByName = new Dictionary<string, IEnumerable<IClassFunction>>();
 
         private readonly Ophis _ophis;
+
+        /// <summary>
+        /// Null means that def and return lines are never wrapped.
+        /// </summary>
+        private int? _maxLineLength;
     
         public ClassFunctionWriterBase(Ophis ophis)
         {
             _ophis = ophis;
+        }
+
+        /// <summary>
+        /// Longest def or return line, indentation included, that is still written on one line. A
+        /// longer one is wrapped in parentheses between its arguments or return values. Null, the
+        /// default, never wraps.
+        /// </summary>
+        /// <remarks>
+        /// A single argument or return value is never split, so one that is too long by itself
+        /// still exceeds the limit. Characters are counted, so a tab counts as one. Docstring,
+        /// body, before and after lines are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxLineLength
+        {
+            get => _maxLineLength;
+            set
+            {
+                // Null compares as false here, so it passes and switches wrapping off.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum line length must be at least 1.");
+                }
+                _maxLineLength = value;
+            }
         }
 
         public bool ClearClassFunctions()
@@ -136,18 +168,27 @@
             var functionName = classFunction.GetFunctionName();
             // Untyped args print as the bare name; otherwise the hint is appended after a colon
             // exactly as given, so ("tab_count", "int = 1") becomes "tab_count: int = 1".
-            var indentedFunctionArgs = 
-                string.Join(
-                    ", ", 
-                    args.Select(x => string.IsNullOrWhiteSpace(x.Item2)?x.Item1:(x.Item1 + ": " + x.Item2))
-                );
+            var functionArgs = args
+                .Select(x => string.IsNullOrWhiteSpace(x.Item2)?x.Item1:(x.Item1 + ": " + x.Item2))
+                .ToList();
+            var functionArgsString = string.Join(", ", functionArgs);
             // Before and after lines sit at the def's own indent, while docstring and body lines
             // get one more level so they nest under the def.
             foreach (var beforeFunctionLine in classFunction.GetBeforeFunctionLines())
             {
                 builder.AppendLine($"{indent}{beforeFunctionLine}");
             }
-            builder.AppendLine($"{indent}def {functionName}({indentedFunctionArgs}):");
+            var bodyIndent = $"{indent}{_ophis.Indenter.Indent()}";
+            // Wrapped args sit one level below the def, and the closing line returns to the def's
+            // own indent, which keeps the args apart from the body.
+            WriteLineOrWrapped(
+                builder,
+                $"{indent}def {functionName}({functionArgsString}):",
+                $"{indent}def {functionName}(",
+                functionArgs,
+                $"{indent}):",
+                bodyIndent
+            );
             
             foreach (var docstringLine in classFunction.GetDocstring())
             {
@@ -169,13 +210,68 @@
 
             // Only the return variable names are written and their hints are ignored, so a return
             // entry may be any expression. With no returns the line is a bare return.
-            var returnString = string.Join(", ",  classFunction.GetFunctionReturnVarsAndHints().Select(x => x.Item1));
-            builder.AppendLine($"{indent}{_ophis.Indenter.Indent()}return {returnString}");
+            // The wrapped form adds parentheses, because a line break straight after return would
+            // end the statement.
+            var returnVars = classFunction.GetFunctionReturnVarsAndHints().Select(x => x.Item1).ToList();
+            var returnString = string.Join(", ", returnVars);
+            WriteLineOrWrapped(
+                builder,
+                $"{bodyIndent}return {returnString}",
+                $"{bodyIndent}return (",
+                returnVars,
+                $"{bodyIndent})",
+                $"{bodyIndent}{_ophis.Indenter.Indent()}"
+            );
             
             foreach (var afterFunctionLine in classFunction.GetAfterFunctionLines())
             {
                 builder.AppendLine($"{indent}{afterFunctionLine}");
             }
+        }
+
+        /// <summary>
+        /// Writes singleLine when it fits or has no items to break between. Otherwise writes the
+        /// opening line, the items at itemIndent and the closing line. The items share one line if
+        /// that fits, and take one line each if it does not.
+        /// </summary>
+        private void WriteLineOrWrapped(
+            StringBuilder builder,
+            string singleLine,
+            string opening,
+            IReadOnlyList<string> items,
+            string closing,
+            string itemIndent)
+        {
+            if (items.Count == 0 || FitsMaxLineLength(singleLine))
+            {
+                builder.AppendLine(singleLine);
+                return;
+            }
+
+            builder.AppendLine(opening);
+
+            var sharedLine = itemIndent + string.Join(", ", items);
+            if (FitsMaxLineLength(sharedLine))
+            {
+                builder.AppendLine(sharedLine);
+            }
+            else
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    // No comma after the last item: it would turn a single return value into a
+                    // tuple, and older Python versions refuse it after **kwargs.
+                    var separator = i < items.Count - 1 ? "," : "";
+                    builder.AppendLine($"{itemIndent}{items[i]}{separator}");
+                }
+            }
+
+            builder.AppendLine(closing);
+        }
+
+        private bool FitsMaxLineLength(string line)
+        {
+            return _maxLineLength == null || line.Length <= _maxLineLength;
         }
     }
 }
